Today a permission can be turned into the key and number of its setting, but there is no way back. Code holding a setting's key and number cannot tell which permissions it governs without repeating the mapping elsewhere, and that copy would drift. We want to ask, for a given key and number, for every permission that resolves to it. Both permissions must come back where two share a setting, and nothing where none match. Permissions with no mapping must not break the question. The existing permission-to-setting conversion keeps its results and its exception.

ToKeyValuePair goes one way. It takes a UserPermission, runs it through a switch and hands back the key and number written in the matching case, or throws CpException with the text "unknown type" when there is none. Anything that starts from the other end, such as a screen that holds a setting row and wants to say what it controls, has no support here and would need its own table.

A second table is what I want to avoid. The knowledge of which permission belongs to which pair lives in the switch, and the header already tells maintainers that a new permission needs an entry there. If the reverse direction were a separate dictionary or a second switch keyed on the pair, a new permission would need two entries, and forgetting one would give a wrong answer in silence. So the reverse answer should be derived from the same cases.

The direct way to derive it is to walk every declared UserPermission value, map each one forwards, and keep those whose pair equals the one asked about. The obstacle is the default branch. Any declared value without a case throws, so a loop over the public conversion would fail on the first unmapped permission, even when the question has nothing to do with it. The header expects such values to be possible, so I cannot assume the enum is fully covered.

Catching CpException inside the loop would work, but it uses an exception for an ordinary outcome and would also hide any other CpException raised in there later. I prefer to let the switch say plainly that it has no entry. I move it into a private method, FindKeyValuePair, whose return type is the nullable form of the pair, and its default returns null. The case bodies need no change, because a KeyValuePair converts implicitly to its nullable form on return.

ToKeyValuePair then becomes a thin wrapper: it asks FindKeyValuePair, throws CpException with the same "unknown type" text when nothing comes back, and otherwise returns the value. Its signature does not move. For AllowPhoneToBeSoldIfNotInStock it gives "PSSale_Product_Entry.cfm" with 2 now and gives the same afterwards. For an integer cast to UserPermission that no case lists, it throws now and throws the same exception afterwards, only from the wrapper instead of the switch.

The reverse lookup has to return a collection and not a single permission. The comment above AllowToAccessOnlyCurrentDaySales says that AccessOnlyCurrentDaySales maps to the same pair, so "PSInvoiceGet.cfm" with 2 has two right answers. Returning the first match would drop one of them arbitrarily, and throwing on a second would make a legitimate setting unanswerable. With the new method, ToUserPermissions, that pair gives both permissions, where today there is no call to ask the question at all.

The number matters as much as the key. EditOldSaleFromDifferentBranch uses "PSInvoiceGet.cfm" with 1, so the same page asked with 1 must give that permission and neither of the current-day ones. I compare the number and the key together in the loop. For the key I use an ordinal comparison, which matches the text exactly as the cases write it. Ignoring case might look friendlier, but it would be a guess about how the stored settings are compared, and probably nobody wants this method to be looser than the mapping it mirrors.

When nothing matches, the result is an empty list and not an exception. A setting row that governs no permission known here is a normal thing to meet, unlike a permission that was never given an entry. A default pair with a null key falls out the same way, since the static string.Equals accepts null on either side and no case returns a null key. That spares callers a special check before asking.

Enum.GetValues brings two details. It returns values sorted by their underlying number, so the result order follows the enum and not the order of the cases, and I state that in the returns comment so nobody relies on the switch order. It also repeats a value when two names are declared for the same number. I do not know of such aliases in UserPermission, but a cheap Contains check keeps each permission from appearing twice, and the lists are far too short for its cost to matter.

I make it an extension method on the pair, so it reads as the counterpart of ToKeyValuePair and sits beside it in the same class. Each call builds a fresh list, so a caller may alter what it gets without affecting anyone else. The walk over the enum is small, and I see no reason to store its result. The only import needed is System, for Enum and StringComparison.

Several comments have to follow. The header says a value without a case throws, which stays true only for the forward direction; the reverse skips it. The remark on reused indexes gains a second consequence, because a clash would also make the reverse lookup return both permissions. The notes on the "PSInvoiceGet.cfm" entries are where a maintainer would wonder why two answers come back or why the number is compared, so they should say so. The comment on the default branch must describe a null result.

Tests should pin the shared pair first: "PSInvoiceGet.cfm" with 2 yields exactly the two current-day permissions, and with 1 yields only EditOldSaleFromDifferentBranch. An unknown key yields an empty list. A round trip is worth having too: for every declared permission that converts without an exception, the reverse lookup of its pair contains that permission. Finally, a cast from an unlisted integer must still throw CpException from ToKeyValuePair, since that is the one existing behaviour the restructuring could plausibly disturb.

@@ -1,9 +1,13 @@
 /*
  * Maps each UserPermission value to the key and number under which that setting is looked up. The
  * key is either a setting name or a page name ending in .cfm. Permissions sharing a page name are
- * told apart only by the number. A value without a case here throws CpException, so any new
- * permission needs an entry before it can be looked up.
+ * told apart only by the number. Converting a value without a case here throws CpException, so any
+ * new permission needs an entry before it can be looked up.
+ *
+ * The same entries also answer the reverse question, which permissions a key and number govern.
+ * That direction skips values without a case instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValsaVex.Security
@@ -11,10 +15,27 @@
     public static class UserPermissionExtensionMethods
     {
         /// <summary>
-        /// The pair is chosen purely by the switch. No lookup happens here, and the numbers are
-        /// returned exactly as written.
+        /// The pair is chosen purely by the switch in FindKeyValuePair. No lookup happens here, and
+        /// the numbers are returned exactly as written.
         /// </summary>
+        /// <exception cref="CpException">The permission has no entry in the mapping.</exception>
         public static KeyValuePair<string, int> ToKeyValuePair(this UserPermission instance)
+        {
+            KeyValuePair<string, int>? pair = FindKeyValuePair(instance);
+
+            if (!pair.HasValue)
+            {
+                throw new CpException("unknown type");
+            }
+
+            return pair.Value;
+        }
+
+        /// <summary>
+        /// The one place that holds the mapping. Both directions read it, so a new permission needs
+        /// a single entry. Returns null for a value without a case.
+        /// </summary>
+        private static KeyValuePair<string, int>? FindKeyValuePair(UserPermission instance)
         {
             switch (instance)
             {
@@ -37,7 +58,8 @@
 
                 case UserPermission.AllowPhoneToBeSoldIfNotInStock:
                     // Six permissions share this page name with indexes 2, 18, 20, 21, 24 and 25.
-                    // Reusing an index would make two permissions read the same setting.
+                    // Reusing an index would make two permissions read the same setting, and
+                    // ToUserPermissions would then return both of them for that pair.
                     return new KeyValuePair<string, int>("PSSale_Product_Entry.cfm", 2);
 
                 case UserPermission.AllowUserToCreateBackorders:
@@ -75,7 +97,8 @@
                     return new KeyValuePair<string, int>("PSSale1.cfm", 2);
 
                 // AccessOnlyCurrentDaySales below maps to this same pair, so the two permissions
-                // always resolve to one setting.
+                // always resolve to one setting. ToUserPermissions returns both of them for it,
+                // which is why its result is a list.
                 case UserPermission.AllowToAccessOnlyCurrentDaySales:
                     return new KeyValuePair<string, int>("PSInvoiceGet.cfm", 2);
 
@@ -97,7 +120,8 @@
 
 
                 // Shares the PSInvoiceGet.cfm page with the current-day sales entries and is
-                // separated from them only by index 1.
+                // separated from them only by index 1, so ToUserPermissions has to compare the
+                // number as well as the page name.
                 case UserPermission.EditOldSaleFromDifferentBranch:
                     return new KeyValuePair<string, int>("PSInvoiceGet.cfm", 1);
 
@@ -112,12 +136,48 @@
 
 
                 // Reached for any UserPermission value without a case above, including values cast
-                // from unlisted integers.
+                // from unlisted integers. ToKeyValuePair turns the null into a CpException, while
+                // ToUserPermissions passes over it.
                 default:
-                    throw new CpException("unknown type");
+                    return null;
 
             }
 
         }
+
+        /// <summary>
+        /// The reverse of ToKeyValuePair: every permission that resolves to the given key and
+        /// number. The key must match exactly, including its case.
+        /// </summary>
+        /// <returns>
+        /// The matching permissions in the order of their enum values, each listed once. The list
+        /// is empty when no permission uses the setting.
+        /// </returns>
+        public static IList<UserPermission> ToUserPermissions(this KeyValuePair<string, int> setting)
+        {
+            List<UserPermission> permissions = new List<UserPermission>();
+
+            foreach (UserPermission permission in Enum.GetValues(typeof(UserPermission)))
+            {
+                KeyValuePair<string, int>? pair = FindKeyValuePair(permission);
+
+                // A permission without an entry has no setting, so it can never match.
+                if (!pair.HasValue)
+                {
+                    continue;
+                }
+
+                bool isSameSetting = pair.Value.Value == setting.Value
+                    && string.Equals(pair.Value.Key, setting.Key, StringComparison.Ordinal);
+
+                // GetValues repeats a value that is declared under two names.
+                if (isSameSetting && !permissions.Contains(permission))
+                {
+                    permissions.Add(permission);
+                }
+            }
+
+            return permissions;
+        }
     }
 }
